The PageBtn name checks in the second help window are harder to read than what they do: setup nests a redundant null test around an inverted comparison, and the click handler tests the name only to do nothing. Make both state their intent plainly, with window behaviour unchanged.

In Init, each collected object has its name copied into a local, tested against null, and then compared through a negated equality that continues when it does not match. Only after those two levels does the code reach the three statements that matter: fetching the sprite, wiring its click and setting its colour. The click handler PageBtn has a similar shape, but its condition guards an empty block, so a reader has to work through a null test and a comparison to learn that a click has no effect.

The null test adds nothing, because string comparison in C# accepts null on either side. I can therefore use one guard in the loop, which skips any object whose name differs from "PageBtn", and leave the setup statements at loop level. A positive condition wrapped around the setup would also work, but the loop already uses continue, and the guard keeps the real work less indented. I don't want a switch or a lookup for a single name.

For an object named "Label", the present code passes the null test, enters the negated comparison and continues; the new guard continues at once. For "PageBtn", both versions run the same three statements in the same order. A null name falls past the outer block today and is skipped by the guard tomorrow. I keep the loop running after a match instead of breaking out, so if two children share the name, both are still wired and MemPageBtn still ends up holding the later one.

The handler has to remain, since Init assigns it to onClick, so I keep its signature and replace the empty check with a short comment saying that clicks have no action. The one theoretical difference is that a null ptr_ no longer throws on the name read; the listener probably always passes its own object, so this should not arise. A test should pin down that only a child named "PageBtn" gets the colour and the click handler, and that invoking that handler does nothing.

@@ -31,15 +31,12 @@
             this.MemEZGUI.Clear();
             this.SetChildGameObject(this.MemWin.transform);
             foreach (GameObject obj2 in this.MemEZGUI) {
-                string name = obj2.name;
-                if (name != null) {
-                    if (!(name == "PageBtn")) {
-                        continue;
-                    }
-                    this.MemPageBtn = obj2.GetComponent<UISprite>();
-                    UIEventListener.Get(this.MemPageBtn.gameObject).onClick = new UIEventListener.VoidDelegate(this.PageBtn);
-                    this.MemPageBtn.color = new Color32(0, 0, 0, 1);
+                if (obj2.name != "PageBtn") {
+                    continue;
                 }
+                this.MemPageBtn = obj2.GetComponent<UISprite>();
+                UIEventListener.Get(this.MemPageBtn.gameObject).onClick = new UIEventListener.VoidDelegate(this.PageBtn);
+                this.MemPageBtn.color = new Color32(0, 0, 0, 1);
             }
             // GameObject.Find returns null when no object has that path, and reading transform on
             // null throws, so the anchor must exist before Init runs.
@@ -63,9 +60,8 @@
         }
 
         private void PageBtn(GameObject ptr_, object obj_) {
-            string name = ptr_.name;
-            if ((name != null) && (name == "PageBtn")) {
-            }
+            // Clicking PageBtn has no action in this window. The method stays because Init
+            // assigns it as the sprite's click handler.
         }
 
         public override void Close() {
